Which AutoMapper configuration a layout conversion gets depends on who runs first. If one of the generic mapping helpers handles a layout pair before `CreatePlateLayoutMappings` has run, it registers a plain default map, and the custom version is skipped from then on. A sample converted that way loses its groups without any error.

Layout pairs should convert the same way in either order, even when a helper is the first thing called. It is fine for that first call to register all the layout maps. Pairs outside the layout model, and maps other code registers directly with AutoMapper, must behave as they do today.

The trouble is two registration paths that share global state but not knowledge. `CreatePlateLayoutMappings` knows that some pairs need a member source or a constructor. The generic `Map` overloads and `MapToIEnumerable` know nothing of this: when `FindTypeMapFor` returns null they call a bare `CreateMap`. Both paths respect a map that already exists, so the first one to touch a pair decides its configuration for the rest of the process.

The clearest victim is the domain `Sample` to session `Sample` pair. The domain member is called `Groups` and the session member `SampleGroups`, so convention does not link them and the layout registration does it with `ForMember`. Suppose a domain sample has two groups and the first call in the process is `Map<MIP.Platform.Domain.Sample, Sample>(sample)`. The lookup gives null, a default map is created, and the session sample comes back without the two groups.

It also stays wrong. When `CreatePlateLayoutMappings` runs afterwards, its lookup for that pair is no longer null, so the `ForMember` version is never created and every later sample loses its groups too. Under the new lines the same first call finds that the pair belongs to the layout set, registers the set including the `ForMember` link, and returns a sample carrying both groups.

The interface targets are the second case. `MapToIEnumerable<MIP.Platform.Domain.SampleGroup, ISampleGroup>` on a group with Id 7 and name "Controls" gets a bare map to an interface when it runs first. As far as I know AutoMapper then generates its own implementation of the interface, so the element is not a `SampleGroup`. With the layout map in place, the constructor lambda yields a real `SampleGroup` with Id 7 and that name, whichever call comes first.

Callers do use both paths. The session module and the area definition view model call `CreatePlateLayoutMappings`, while the cuvette view model maps a domain `Plate` and the sample groups view model maps a `SampleGroup` through the generic helper. In the running application the module call probably comes first, which would hide the problem, but nothing in the mapper enforces it.

The smallest remedy would be for every helper to call `CreatePlateLayoutMappings` whenever a lookup fails. I don't want that, because a helper call for two types that have nothing to do with plates would then fill the shared configuration with layout maps. Other code that checks before registering its own version of one of those pairs would suddenly find the slot taken.

The opposite extreme is to register only the requested layout pair with its custom configuration. That fails on nesting: a `Sample` needs the sample group maps for its groups, and a `Plate` probably needs the `Well` map. The right unit is the whole set, triggered only when the requested pair is one of its members.

For that the helpers must be able to ask whether a pair belongs to the set without registering anything, which a method body full of `if` statements cannot answer. So I turn the set into data: each entry knows its source type, its target type and how to register itself. Four private iterators, one per direction, describe the entries, and a static list joins them. `CreatePlateLayoutMappings` just walks the list, and a private `EnsureMap` serves all three helpers.

Order within the list matters to me even though the aim is that call order should not. I keep the sequence domain to session, session to domain, session to session, domain to domain, with the same pairs in the same places, so any lookup AutoMapper makes during registration meets the same state as before. That is also why I use a list and not a dictionary. The linear search runs only when a pair has no map yet, so its cost is negligible.

The guard moves into `DefineMap`, where the registration action does the lookup when it runs, not when the entry is described. Building the static list therefore never touches AutoMapper, and calling `CreatePlateLayoutMappings` twice stays harmless. A map that other code created directly for a layout pair is still found and left alone. That also means such a map can still displace the custom one, and the header comment should say so plainly.

Six entries need construction: three that build a `SampleGroup` for an interface target and three that build a `ReaderReplicate` for the base replicate type. A small `DefineConstructedMap` takes the construction function and passes it to `ConstructUsing`, which lets the existing lambda bodies stand as they are. The nested `Mapper.Map<Platform.Domain.Sample>` call in the session replicate lambda is still resolved when the lambda runs, by which time the set is registered.

In `EnsureMap` the first step remains the lookup, so a pair that already has a map costs what it does today and triggers nothing. A missing layout pair brings in the set, and any other missing pair gets the same bare `CreateMap` as now. The null checks in the two `Map` overloads still come before it, so a null argument throws without registering anything. I leave concurrency alone: two threads making first use at once still race between lookup and creation, just as the present check does.

The public signatures stay put, so existing callers compile unchanged. What a caller can notice is that a first helper call on a layout pair now registers all the layout maps, and that results which used to depend on order now follow the custom configuration. The header and the summary on the single-object `Map` describe the old default-first behaviour, so both need rewording.

The test worth having starts from a reset AutoMapper configuration, calls `Map` on a domain sample with two groups before anything else, and asserts two session groups; it then calls `CreatePlateLayoutMappings` and repeats the assertion. A companion should map a domain group to `ISampleGroup` first and check that the element is a `SampleGroup`. A third should map an unrelated pair and confirm that `FindTypeMapFor` still returns null for a layout pair, since that is what separates this approach from the blunt one.

@@ -2,13 +2,14 @@
  * Converts objects between the session layout model and the platform domain model (plate layouts,
  * plates, wells, samples, sample groups, replicates) through AutoMapper's static Mapper, whose
  * registered maps are global state shared by every caller. The generic Map and MapToIEnumerable
- * helpers register a default map for their type pair on first use and then map.
- * CreatePlateLayoutMappings registers the full set of domain-to-session, session-to-domain and
- * same-type maps, several with custom construction or member sources. Each registration is
- * preceded by a lookup, so a pair that already has a map keeps its first configuration, whichever
- * path created it. Calling CreatePlateLayoutMappings before the generic helpers therefore matters:
- * if a helper registers a default map for a pair first, the custom version for that pair is
- * skipped.
+ * helpers register a map for their type pair on first use and then map: a pair of the layout set
+ * brings in that whole set, any other pair gets a default convention-based map.
+ * The layout set is a list of domain-to-session, session-to-domain and same-type maps, several
+ * with custom construction or member sources; CreatePlateLayoutMappings registers all of it. Each
+ * registration is preceded by a lookup, so a pair that already has a map keeps its first
+ * configuration. Whether CreatePlateLayoutMappings or a generic helper runs first makes no
+ * difference; only a map that other code registers directly with AutoMapper can displace a
+ * custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
     public class ModelMapper
     {
         /// <summary>
-        /// Maps one object, creating a default convention-based map for the type pair if none is
+        /// The layout set, in registration order. Building the list only describes the maps;
+        /// AutoMapper is not touched until an entry is registered.
+        /// </summary>
+        private static readonly IList<LayoutMap> LayoutMaps = DomainToSessionMaps()
+            .Concat(SessionToDomainMaps())
+            .Concat(SessionToSessionMaps())
+            .Concat(DomainToDomainMaps())
+            .ToList();
+
+        /// <summary>
+        /// Maps one object, registering the map its type pair needs (see EnsureMap) if none is
         /// registered yet; a null source throws before any map is looked up or created.
         /// </summary>
         public static TTargetType Map<TSourceType, TTargetType>(TSourceType source)
@@ -33,10 +44,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            if (Mapper.FindTypeMapFor<TSourceType, TTargetType>() == null)
-            {
-                Mapper.CreateMap<TSourceType, TTargetType>();
-            }
+            EnsureMap<TSourceType, TTargetType>();
 
             return Mapper.Map<TSourceType, TTargetType>(source);
         }
@@ -55,10 +63,7 @@
                 throw new ArgumentNullException("entities");
             }
 
-            if (Mapper.FindTypeMapFor<TSourceType, TTargetType>() == null)
-            {
-                Mapper.CreateMap<TSourceType, TTargetType>();
-            }
+            EnsureMap<TSourceType, TTargetType>();
 
             return entities.Select(e => Mapper.Map(e, typeof(TSourceType), typeof(TTargetType)) as TTargetType).ToList();
         }
@@ -71,10 +76,7 @@
            where TSourceType : class  where TTargetType : class
             
         {
-            if (Mapper.FindTypeMapFor<TSourceType, TTargetType>() == null)
-            {
-                Mapper.CreateMap<TSourceType, TTargetType>();
-            }
+            EnsureMap<TSourceType, TTargetType>();
 
             
             return Mapper.Map<IEnumerable<TSourceType>, IEnumerable<TTargetType>>(source);
@@ -87,22 +89,45 @@
         /// </summary>
         public static void CreatePlateLayoutMappings()
         {
+            foreach (var layoutMap in LayoutMaps)
+            {
+                layoutMap.Register();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the type pair has a map. A missing pair of the layout set registers the whole
+        /// set, because its maps rely on each other for nested members; any other missing pair gets
+        /// a default convention-based map.
+        /// </summary>
+        private static void EnsureMap<TSourceType, TTargetType>()
+        {
+            if (Mapper.FindTypeMapFor<TSourceType, TTargetType>() != null)
+                return;
+
+            if (LayoutMaps.Any(m => m.IsFor(typeof(TSourceType), typeof(TTargetType))))
+                CreatePlateLayoutMappings();
+            else
+                Mapper.CreateMap<TSourceType, TTargetType>();
+        }
+
+        /// <summary>
+        /// Layout maps from the platform domain model to the session model.
+        /// </summary>
+        private static IEnumerable<LayoutMap> DomainToSessionMaps()
+        {
             // MIP Plate to Session PlateLayout
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.PlateLayout, PlateLayout>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.PlateLayout, PlateLayout>();
+            yield return DefineMap<MIP.Platform.Domain.PlateLayout, PlateLayout>();
 
             // MIP Plate to Session Plate
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Plate, Plate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Plate, Plate>();
+            yield return DefineMap<MIP.Platform.Domain.Plate, Plate>();
 
             // MIP Well to Session Well
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Well, Well>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Well, Well>();
+            yield return DefineMap<MIP.Platform.Domain.Well, Well>();
 
             // The target is an interface, so ConstructUsing supplies a concrete SampleGroup seeded
             // with Id and Name, after which AutoMapper fills its remaining matching members.
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.SampleGroup, ISampleGroup>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.SampleGroup, ISampleGroup>().ConstructUsing(c => new SampleGroup()
+            yield return DefineConstructedMap<MIP.Platform.Domain.SampleGroup, ISampleGroup>(c => new SampleGroup()
                                                                                                  {
                                                                                                      Id = c.Id,
                                                                                                      Name = c.Name
@@ -112,55 +137,49 @@
             // These SampleGroup maps, with the ISampleGroup map above, are what AutoMapper applies
             // to each element when the Sample maps below copy Groups into SampleGroups, two
             // members whose names differ and are therefore linked with ForMember.
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.SampleGroup, SampleGroup>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.SampleGroup, SampleGroup>();
+            yield return DefineMap<MIP.Platform.Domain.SampleGroup, SampleGroup>();
 
             // MIP Replicate Content to Session ReplicateContent
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Sample, Sample>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Sample, Sample>()
-                    .ForMember(s => s.SampleGroups, opt => opt.MapFrom(s => s.Groups));
+            yield return DefineMap<MIP.Platform.Domain.Sample, Sample>(map => map
+                .ForMember(s => s.SampleGroups, opt => opt.MapFrom(s => s.Groups)));
 
 
             // MIP Replicate to Session Replicate
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Replicate, Replicate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Replicate, Replicate>();
+            yield return DefineMap<MIP.Platform.Domain.Replicate, Replicate>();
 
             // MIP Replicate to Session Replicate
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.ReaderReplicate, Replicate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.ReaderReplicate, Replicate>();
-
-
+            yield return DefineMap<MIP.Platform.Domain.ReaderReplicate, Replicate>();
+        }
+
+        /// <summary>
+        /// Layout maps from the session model to the platform domain model.
+        /// </summary>
+        private static IEnumerable<LayoutMap> SessionToDomainMaps()
+        {
             //************************ Session to Domein ************************
 
             // Session Plate to MIP Plate Domain
-            if (Mapper.FindTypeMapFor<PlateLayout, Platform.Domain.PlateLayout>() == null)
-                Mapper.CreateMap<PlateLayout, Platform.Domain.PlateLayout>();
+            yield return DefineMap<PlateLayout, Platform.Domain.PlateLayout>();
 
             // Session Plate to MIP Plate Domain
-            if (Mapper.FindTypeMapFor<Plate, Platform.Domain.Plate>() == null)
-                Mapper.CreateMap<Plate, Platform.Domain.Plate>();
+            yield return DefineMap<Plate, Platform.Domain.Plate>();
 
             // Session Well to MIP Well Domain
-            if (Mapper.FindTypeMapFor<Well, Platform.Domain.Well>() == null)
-                Mapper.CreateMap<Well, Platform.Domain.Well>();
+            yield return DefineMap<Well, Platform.Domain.Well>();
 
             // Session SampleGroup to MIP SampleGroup
-            if (Mapper.FindTypeMapFor<SampleGroup, Platform.Domain.SampleGroup>() == null)
-                Mapper.CreateMap<SampleGroup, Platform.Domain.SampleGroup>();
+            yield return DefineMap<SampleGroup, Platform.Domain.SampleGroup>();
 
             // Session ISampleGroup to MIP SampleGroup
-            if (Mapper.FindTypeMapFor<ISampleGroup, Platform.Domain.SampleGroup>() == null)
-                Mapper.CreateMap<ISampleGroup, Platform.Domain.SampleGroup>();
+            yield return DefineMap<ISampleGroup, Platform.Domain.SampleGroup>();
 
             // Session Sample to MIP Sample
-            if (Mapper.FindTypeMapFor<Sample, Platform.Domain.Sample>() == null)
-                Mapper.CreateMap<Sample, Platform.Domain.Sample>()
-                .ForMember(s => s.Groups, opt => opt.MapFrom(s => s.SampleGroups));
+            yield return DefineMap<Sample, Platform.Domain.Sample>(map => map
+                .ForMember(s => s.Groups, opt => opt.MapFrom(s => s.SampleGroups)));
 
 
             // Session Replicate to MIP Replicate
-            if (Mapper.FindTypeMapFor<Replicate, Platform.Domain.Replicate>() == null)
-                Mapper.CreateMap<Replicate, Platform.Domain.Replicate>().ConstructUsing(rep =>
+            yield return DefineConstructedMap<Replicate, Platform.Domain.Replicate>(rep =>
                 {
                     //Manual construct Objects if target type is abstract
                     var replicate = new Platform.Domain.ReaderReplicate();
@@ -174,85 +193,78 @@
 
 
             // Session Replicate to MIP ReaderReplicate
-            if (Mapper.FindTypeMapFor<Replicate, Platform.Domain.ReaderReplicate>() == null)
-                Mapper.CreateMap<Replicate, Platform.Domain.ReaderReplicate>();
-
-
-
+            yield return DefineMap<Replicate, Platform.Domain.ReaderReplicate>();
+        }
+
+        /// <summary>
+        /// Layout maps within the session model.
+        /// </summary>
+        private static IEnumerable<LayoutMap> SessionToSessionMaps()
+        {
             //************************ Session to Session ************************
             
 
-            if (Mapper.FindTypeMapFor<PlateLayout, PlateLayout>() == null)
-                Mapper.CreateMap<PlateLayout, PlateLayout>();
+            yield return DefineMap<PlateLayout, PlateLayout>();
 
             // Same-type maps let Mapper.Map produce a new instance of a session class from an
             // existing one of the same class.
-            if (Mapper.FindTypeMapFor<Plate, Plate>() == null)
-                Mapper.CreateMap<Plate, Plate>();
-
-            if (Mapper.FindTypeMapFor<Well, Well>() == null)
-                Mapper.CreateMap<Well, Well>();
-
-            if (Mapper.FindTypeMapFor<Sample, Sample>() == null)
-                Mapper.CreateMap<Sample, Sample>();
-
-
-            if (Mapper.FindTypeMapFor<SampleGroup, SampleGroup>() == null)
-                Mapper.CreateMap<SampleGroup, SampleGroup>();
-
-
-
-            if (Mapper.FindTypeMapFor<Replicate, Replicate>() == null)
-                Mapper.CreateMap<Replicate, Replicate>();
+            yield return DefineMap<Plate, Plate>();
+
+            yield return DefineMap<Well, Well>();
+
+            yield return DefineMap<Sample, Sample>();
+
+
+            yield return DefineMap<SampleGroup, SampleGroup>();
+
+
+
+            yield return DefineMap<Replicate, Replicate>();
 
 
             //ISampleGroup to SampleGroup
-            if (Mapper.FindTypeMapFor<ISampleGroup, SampleGroup>() == null)
-                Mapper.CreateMap<ISampleGroup, SampleGroup>();
+            yield return DefineMap<ISampleGroup, SampleGroup>();
 
             //SampleGroup to ISampleGroup
-            if (Mapper.FindTypeMapFor<SampleGroup, ISampleGroup>() == null)
-                Mapper.CreateMap<SampleGroup, ISampleGroup>().ConstructUsing(c => new SampleGroup()
+            yield return DefineConstructedMap<SampleGroup, ISampleGroup>(c => new SampleGroup()
                 {
                     Id = c.Id,
                     Name = c.Name
                 });
 
             //ISampleGroup to ISampleGroup
-            if (Mapper.FindTypeMapFor<ISampleGroup, ISampleGroup>() == null)
-                Mapper.CreateMap<ISampleGroup, ISampleGroup>().ConstructUsing(c => new SampleGroup()
+            yield return DefineConstructedMap<ISampleGroup, ISampleGroup>(c => new SampleGroup()
                 {
                     Id = c.Id,
                     Name = c.Name
                 });
             
             
-            // Same-type maps for the domain classes, so a domain object can be mapped into a new
-            // instance of its own type.
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.PlateLayout, MIP.Platform.Domain.PlateLayout>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.PlateLayout, MIP.Platform.Domain.PlateLayout>();
-
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.PlateTemplate, MIP.Platform.Domain.PlateTemplate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.PlateTemplate, MIP.Platform.Domain.PlateTemplate>();
-
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Plate, MIP.Platform.Domain.Plate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Plate, MIP.Platform.Domain.Plate>();
-
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Well, MIP.Platform.Domain.Well>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Well, MIP.Platform.Domain.Well>();
-
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Sample, MIP.Platform.Domain.Sample>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Sample, MIP.Platform.Domain.Sample>();
-
-
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.SampleGroup, MIP.Platform.Domain.SampleGroup>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.SampleGroup, MIP.Platform.Domain.SampleGroup>();
+        }
+
+        /// <summary>
+        /// Same-type maps for the domain classes, so a domain object can be mapped into a new
+        /// instance of its own type, and the maps between the two domain replicate types.
+        /// </summary>
+        private static IEnumerable<LayoutMap> DomainToDomainMaps()
+        {
+            yield return DefineMap<MIP.Platform.Domain.PlateLayout, MIP.Platform.Domain.PlateLayout>();
+
+            yield return DefineMap<MIP.Platform.Domain.PlateTemplate, MIP.Platform.Domain.PlateTemplate>();
+
+            yield return DefineMap<MIP.Platform.Domain.Plate, MIP.Platform.Domain.Plate>();
+
+            yield return DefineMap<MIP.Platform.Domain.Well, MIP.Platform.Domain.Well>();
+
+            yield return DefineMap<MIP.Platform.Domain.Sample, MIP.Platform.Domain.Sample>();
+
+
+            yield return DefineMap<MIP.Platform.Domain.SampleGroup, MIP.Platform.Domain.SampleGroup>();
 
 
 
             // The domain Replicate copy is built as a ReaderReplicate.
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Replicate, MIP.Platform.Domain.Replicate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Replicate, MIP.Platform.Domain.Replicate>().ConstructUsing(rep =>
+            yield return DefineConstructedMap<MIP.Platform.Domain.Replicate, MIP.Platform.Domain.Replicate>(rep =>
                 {
                     //Manual construct Objects if target type is abstract
                     var replicate = new Platform.Domain.ReaderReplicate();
@@ -263,14 +275,12 @@
                     return replicate;
                 });
 
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.ReaderReplicate, MIP.Platform.Domain.ReaderReplicate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.ReaderReplicate, MIP.Platform.Domain.ReaderReplicate>();
+            yield return DefineMap<MIP.Platform.Domain.ReaderReplicate, MIP.Platform.Domain.ReaderReplicate>();
 
 
             // Uses the same construction when the source is already a ReaderReplicate but the
             // requested target is the base Replicate type.
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.ReaderReplicate, MIP.Platform.Domain.Replicate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.ReaderReplicate, MIP.Platform.Domain.Replicate>().ConstructUsing(rep =>
+            yield return DefineConstructedMap<MIP.Platform.Domain.ReaderReplicate, MIP.Platform.Domain.Replicate>(rep =>
                 {
                     //Manual construct Objects if target type is abstract
                     var replicate = new Platform.Domain.ReaderReplicate();
@@ -279,9 +289,61 @@
                     return replicate;
                 });
 
-            if (Mapper.FindTypeMapFor<MIP.Platform.Domain.Replicate, MIP.Platform.Domain.ReaderReplicate>() == null)
-                Mapper.CreateMap<MIP.Platform.Domain.Replicate, MIP.Platform.Domain.ReaderReplicate>();
-
+            yield return DefineMap<MIP.Platform.Domain.Replicate, MIP.Platform.Domain.ReaderReplicate>();
+        }
+
+        /// <summary>
+        /// Describes one map of the layout set. The lookup and the creation happen when the entry
+        /// is registered, so a pair that has a map by then keeps it.
+        /// </summary>
+        private static LayoutMap DefineMap<TSourceType, TTargetType>(
+            Action<IMappingExpression<TSourceType, TTargetType>> configure = null)
+        {
+            return new LayoutMap(typeof(TSourceType), typeof(TTargetType), () =>
+            {
+                if (Mapper.FindTypeMapFor<TSourceType, TTargetType>() != null)
+                    return;
+
+                var map = Mapper.CreateMap<TSourceType, TTargetType>();
+                if (configure != null)
+                    configure(map);
+            });
+        }
+
+        /// <summary>
+        /// Describes a map whose target AutoMapper cannot create itself, such as an interface or an
+        /// abstract class, together with the function that constructs it.
+        /// </summary>
+        private static LayoutMap DefineConstructedMap<TSourceType, TTargetType>(Func<TSourceType, TTargetType> construct)
+        {
+            return DefineMap<TSourceType, TTargetType>(map => map.ConstructUsing(construct));
+        }
+
+        /// <summary>
+        /// One entry of the layout set: its type pair and the action that registers it.
+        /// </summary>
+        private class LayoutMap
+        {
+            private readonly Type _sourceType;
+            private readonly Type _targetType;
+            private readonly Action _register;
+
+            public LayoutMap(Type sourceType, Type targetType, Action register)
+            {
+                _sourceType = sourceType;
+                _targetType = targetType;
+                _register = register;
+            }
+
+            public bool IsFor(Type sourceType, Type targetType)
+            {
+                return _sourceType == sourceType && _targetType == targetType;
+            }
+
+            public void Register()
+            {
+                _register();
+            }
         }
 
         /// <summary>
